The arcana recovery dialog only ever restores a single use's worth of arcana. It then runs the action and closes, even when arcana is still below the action's cost. The recovery state can also open with no row selected, so pressing recover sends item id 0. The stone preview always shows a fixed "10". Holding exactly the stone cost is treated as not enough.

The dialog should work out how many uses cover the shortfall and preview that, counting stones too, and then use that many. It should run the action only once the cost is covered, and stay open with refreshed contents otherwise.

Today the dialog is built around a single use. When an item row is selected, `OnChangeValueToggle` previews the held quantity dropping by one and arcana rising by `recoveryValue`. When stones are used, `SetupStone` previews one stone cost being subtracted and sets the arcana result to the literal "10". `UseItem` sends exactly one request, `Api_RecoveryStamina` or `Api_UseItem`, refreshes user data, calls `onRecovery`, closes and shows the success message. None of this looks at `requiredValue`, which is stored but only ever passed back into `Setup` from the shop callback.

So if an action costs 30 and the user holds 12 arcana, the dialog offers one use. That one use brings arcana to 22. The callback runs anyway and the dialog closes, and the caller is left with an action it still cannot pay for. The cost is known to the dialog; it just never uses it.

There are two smaller faults on the same path. First, `SetupRecoveryItem` ends with a forced `OnChangeValueToggle(true)` that reads whichever toggle in the group is already on. On a fresh dialog none may be on, so `ActiveToggles().FirstOrDefault()` is null, no row matches, and `m_selectedItemId` is set to 0. Pressing recover then sends `Api_UseItem(0)`. Second, `Setup` picks `UseStone` only when `arcanaRecoveryCostFromStone < userStoneValue`. With a cost of 10, a user holding exactly 10 stones is sent to the shop even though they can pay.

The core of the change is a count of uses. I derive it from the shortfall: `requiredValue - userArcanaValue`, rounded up to whole multiples of `recoveryValue`. For a cost of 30 and 12 arcana the shortfall is 18, and (18 + 9) / 10 gives 2. When there is no shortfall, or `recoveryValue` is not positive, the count falls back to 1 so the dialog behaves as it does today. A second property multiplies that count by the stone cost. It does the multiplication as long, because the cost property returns int.MaxValue when the constant fails to parse. Multiplying that by 2 in int would overflow to a negative value and wrongly make stones look affordable.

Because the state choice in `Setup(int, Action)` now depends on the total stone cost, `requiredValue` has to be assigned before the comparison rather than after it. I move the stores of `onRecovery` and `requiredValue` up and change the stone test to `requiredStoneValue <= userStoneValue`. With a cost of 10 and one use needed, 15 stones and exactly 10 stones both choose `UseStone`; before, 10 chose `BuyStone`. With two uses needed, 15 stones now choose `BuyStone`, since the whole shortfall cannot be paid. The comment on the cost property that speaks of a strict comparison has to be rewritten. The unparsable cost still effectively never selects `UseStone`, because the total exceeds any realistic stone count.

The number actually used is kept in a new field, `m_useCount`. For items it is the smaller of the held quantity and the needed count, so the dialog never plans to spend items the user does not have. For stones it is the needed count, because `UseStone` is only chosen when the whole total is affordable. Both previews now use it. Take 12 arcana, a cost of 30 and 5 items held: the item preview reads 5 before and 3 after, and arcana reads 12 before and 32 after, where today it reads 5 → 4 and 12 → 22. For stones with 50 held, a cost of 10 and 2 uses, the preview shows 50 → 30 and arcana 12 → 32. Today it shows 50 → 40 and a bare "10". The explanation text names the total stone count instead of the single-use cost. With one use needed, that text is the same as now.

For the selection fault I considered only guarding `UseItem` against id 0. That would leave a dialog whose recover button silently does nothing. I prefer that `SetupRecoveryItem` turns on the first filled row whose toggle is interactable, which `ItemParamater.Setup` leaves true only for a positive quantity. Through the group, that switches off anything else. The forced `OnChangeValueToggle(true)` stays afterwards, because the row may already have been on, in which case setting `isOn` raises nothing. The listener is also probably not registered yet when `Setup` runs straight after the dialog is created. I still reset `m_selectedItemId` to 0 first and let `UseItem` stop early on 0. That covers the edge where the held quantity lies only in user items beyond the number of rows, so no row is usable.

Inside `OnChangeValueToggle` I stop writing the matched id straight into `m_selectedItemId`. An unmatched toggle now leaves both the selection and the preview alone, instead of wiping the selection to 0 while leaving the old preview on screen. The comment there is updated to match, and so is the one claiming the preview always adds a single `recoveryValue`.

`UseItem` becomes a loop of up to `m_useCount` requests, one API call per use, each followed by `Api_GetCuurentUserData`. I refresh after every use rather than once at the end so the loop can stop as soon as `requiredValue <= userArcanaValue`. The previews assume each use restores `recoveryValue`. If the server restores more per call, the loop does not keep spending stones or items the user no longer needs. The price is a few extra user-data requests for a multi-use recovery, which is acceptable next to spending premium currency for nothing.

After the loop, arcana may still be short: the selected item may not have covered the whole shortfall, or `m_useCount` may be zero. In that case I refresh held items with `Api_GetItem`, hide the loading indicator and call `Setup(requiredValue, onRecovery)` again. Neither the callback nor the close runs. The rebuilt dialog then offers whatever is left. Say one item is held and two uses are needed: one item is spent, arcana goes from 12 to 22, and the dialog reopens in the stone or buy state with 22 as the new before value. Only when the cost is covered do the callback, the close and the success message run, in the same order as before.

The rebuild has one further consequence. `SetupStone` hides `m_resultObject` in the buy state, and nothing in the recovery state turned it back on. A dialog rebuilt from buy into recovery, which also happens when the shop callback runs after a purchase, would have kept the preview hidden. `SetupRecoveryItem` now makes it visible explicitly. The comment on `requiredValue`, which says it exists only for the shop callback, is no longer true and is rewritten.

Things I leave alone: the `eState` values, the public `Setup` and `Check` signatures, the 1001 item filter, the message texts other than the stone count, and the shop and birthday flow. A caller that passes a cost needing only one use sees the same requests and the same dialog as today, apart from the fixes: a row is now selected up front, exactly-enough stones count as enough, and the stone preview shows the resulting arcana instead of a bare "10".

Tests should pin down several cases. The needed count should be 2 for cost 30 with 12 arcana and 1 when there is no shortfall. State selection should follow the stone total at the equality boundary, and an unparsable cost should never pick stones. With a single usable item row and nothing pre-selected, recover should send that row's id rather than 0. A partial item recovery should rebuild the dialog without invoking `onRecovery`. The stone path should stop issuing `Api_RecoveryStamina` once refreshed stamina reaches the cost.

@@ -150,6 +150,11 @@
         private int m_selectedItemId = -1;
 
         /// <summary>
+        /// 一度の回復で使用する回数
+        /// </summary>
+        private int m_useCount = 1;
+
+        /// <summary>
         /// 1個消費して回復するアルカナの値
         /// </summary>
         private int arcanaRecoveryCostFromStone
@@ -157,8 +162,8 @@
             get
             {
                 // The cost comes from the constant master as a string; a value that fails to parse
-                // returns int.MaxValue, so the strict stone comparison in Setup can never pick
-                // UseStone.
+                // returns int.MaxValue, so the total in requiredStoneValue exceeds any realistic
+                // stone count and Setup does not pick UseStone.
                 var constantMaster = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ConstantMasterData).Search("stamina_recovery_cost") as ConstantMasterData;
                 var recoveryCostValue = 0;
                 if (int.TryParse(constantMaster.value, out recoveryCostValue))
@@ -196,6 +201,36 @@
         }
 
         /// <summary>
+        /// 不足しているアルカナを補うのに必要な回復回数
+        /// </summary>
+        private int requiredRecoveryCount
+        {
+            get
+            {
+                // Example: a cost of 30 with 12 arcana and a recoveryValue of 10 is short by 18,
+                // which needs 2 uses. No shortage still counts as one use.
+                var shortage = requiredValue - userArcanaValue;
+                if (shortage <= 0 || recoveryValue <= 0)
+                {
+                    return 1;
+                }
+                return (shortage + recoveryValue - 1) / recoveryValue;
+            }
+        }
+
+        /// <summary>
+        /// 不足分の回復に必要な皇石の合計
+        /// </summary>
+        private long requiredStoneValue
+        {
+            get
+            {
+                // Multiplied as long so an unparsable cost (int.MaxValue) cannot overflow.
+                return (long)arcanaRecoveryCostFromStone * requiredRecoveryCount;
+            }
+        }
+
+        /// <summary>
         /// ユーザーが持っている回復アイテムのデータ
         /// </summary>
         private UserItemData[] recoveryUserItemDatas
@@ -222,7 +257,8 @@
         /// </summary>
         private int requiredValue
         {
-            // Kept only so the stone shop's callback can rebuild the dialog with the same cost.
+            // The cost the action needs: it sets how many uses the previews and the recovery
+            // cover, and lets the stone shop's callback or a short recovery rebuild the dialog.
             get;
             set;
         }
@@ -265,29 +301,35 @@
             }
 
             var toggle = m_toggleGroup.ActiveToggles().FirstOrDefault();
-            // When no row matches the active toggle, FirstOrDefault yields 0 and the preview below
-            // is left unchanged.
-            m_selectedItemId = m_recoveryItems.Where(item => item.toggle == toggle)
-                                          .Select(item => item.itemId)
-                                          .FirstOrDefault();
-
-            if(m_selectedItemId == 0)
+            // When no row matches the active toggle, FirstOrDefault yields 0 and both the selection
+            // and the preview below are left unchanged, so an unmatched toggle never selects id 0.
+            var selectedItemId = m_recoveryItems.Where(item => item.toggle == toggle)
+                                            .Select(item => item.itemId)
+                                            .FirstOrDefault();
+
+            if(selectedItemId == 0)
             {
                 return;
             }
+
+            m_selectedItemId = selectedItemId;
 
             var itemMasters = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ItemMasterData).GetDataAll<ItemMasterData>();
             // First throws if no user row has this id; the rows were filled from
             // recoveryUserItemDatas, so their ids come from that same array.
             var userItem = recoveryUserItemDatas.First(item => item.item_id == m_selectedItemId);
             var itemMaster = itemMasters.First(item => item.id == m_selectedItemId);
+
+            // Uses as many as the shortage needs, but never more than the user holds.
+            m_useCount = Math.Min(userItem.quantity, requiredRecoveryCount);
+
             m_recoveryItemResult.name.text = itemMaster.name;
             m_recoveryItemResult.before.text = userItem.quantity.ToString();
-            m_recoveryItemResult.after.text = (userItem.quantity - 1).ToString();
-
-            // The preview always adds the fixed recoveryValue (10 by default), whichever item is
-            // selected.
-            m_arcanaResult.after.text = (userArcanaValue + recoveryValue).ToString();
+            m_recoveryItemResult.after.text = (userItem.quantity - m_useCount).ToString();
+
+            // Example: 12 arcana, a cost of 30 and 5 items held give 2 uses, previewing 5 -> 3
+            // items and 12 -> 32 arcana.
+            m_arcanaResult.after.text = (userArcanaValue + recoveryValue * m_useCount).ToString();
         }
 
         /// <summary>
@@ -316,20 +358,44 @@
         /// </summary>
         private IEnumerator UseItem()
         {
+            // No usable row was selected, so there is nothing to send.
+            if (m_selectedItemId == 0)
+            {
+                yield break;
+            }
+
             Menu_NowLoading.Instance.Setup_Connecting();
             // -1 is set by SetupStone and selects stamina recovery paid with stones; any other id
-            // is sent to the item API.
-            if (m_selectedItemId == -1)
-            {
-                yield return Apis.Api_RecoveryStamina();
+            // is sent to the item API. Each use is sent on its own, up to m_useCount times.
+            for (var i = 0; i < m_useCount; i++)
+            {
+                if (m_selectedItemId == -1)
+                {
+                    yield return Apis.Api_RecoveryStamina();
+                }
+                else
+                {
+                    yield return Apis.Api_UseItem(m_selectedItemId);
+                }
+
                 // Fetching user data again keeps the pooled stamina and stone values current for
-                // the callback and later checks.
+                // the check below, which stops as soon as the cost is covered.
                 yield return Apis.Api_GetCuurentUserData();
-            }
-            else
-            {
-                yield return Apis.Api_UseItem(m_selectedItemId);
-                yield return Apis.Api_GetCuurentUserData();
+
+                if (requiredValue <= userArcanaValue)
+                {
+                    break;
+                }
+            }
+
+            // Still short, e.g. the selected item ran out: refresh the held items and rebuild the
+            // dialog so the user can continue with what is left. The callback does not run.
+            if (userArcanaValue < requiredValue)
+            {
+                yield return Apis.Api_GetItem();
+                Menu_NowLoading.Instance.Deactive(true);
+                Setup(requiredValue, onRecovery);
+                yield break;
             }
 
             Menu_NowLoading.Instance.Deactive(true);
@@ -392,14 +458,29 @@
                 itemIndex++;
             }
 
+            var filledCount = itemIndex;
+
             for (; itemIndex < m_recoveryItems.Count; itemIndex++)
             {
                 m_recoveryItems[itemIndex].toggle.gameObject.SetActive(false);
             }
 
-            // A forced call that fills the result preview from whichever toggle in the group is
-            // already on.
+            // Turns on the first row that can be used, so a selection exists before the recovery
+            // button is pressed; with no usable row the id stays 0 and UseItem sends nothing.
+            m_selectedItemId = 0;
+            var firstUsableItem = m_recoveryItems.Take(filledCount)
+                                                 .FirstOrDefault(item => item.toggle.interactable);
+            if (firstUsableItem != null)
+            {
+                firstUsableItem.toggle.isOn = true;
+            }
+
+            // A forced call that fills the result preview from the toggle turned on above, in case
+            // it was already on or its listener is not registered yet.
             OnChangeValueToggle(true);
+
+            // The buy state may have hidden the preview; the recovery state always shows it.
+            m_resultObject.SetActive(true);
 
             //ストーンのアイテムUIを非表示
             m_stone.toggle.gameObject.SetActive(false);
@@ -427,20 +508,23 @@
             m_stone.toggle.gameObject.SetActive(true);
             m_stone.toggle.isOn = true;
             m_selectedItemId = -1;
+            // UseStone is only chosen when the whole shortage can be paid, so every needed use is
+            // planned.
+            m_useCount = requiredRecoveryCount;
 
             var explanationText = new StringBuilder();
 
             if (isEnough)
             {
                 explanationText.Append("宝箱の開放に必要なアルカナが不足しています。\n")
-                               .Append("『皇石×").Append(arcanaRecoveryCostFromStone).Append("』を使用して、アルカナを回復しますか？");
+                               .Append("『皇石×").Append(requiredStoneValue).Append("』を使用して、アルカナを回復しますか？");
 
                 m_recoveryItemResult.name.text = "皇石";
                 m_recoveryItemResult.before.text = userData.vermillion_stone_disp.ToString();
-                // Example: 50 stones and a cost of 10 preview 50 before and 40 after.
-                m_recoveryItemResult.after.text = (userData.vermillion_stone_disp - arcanaRecoveryCostFromStone).ToString();
-
-                m_arcanaResult.after.text = "10";
+                // Example: 50 stones, a cost of 10 and 2 uses needed preview 50 before and 30 after.
+                m_recoveryItemResult.after.text = (userData.vermillion_stone_disp - requiredStoneValue).ToString();
+
+                m_arcanaResult.after.text = (userArcanaValue + recoveryValue * m_useCount).ToString();
             }
             else
             {
@@ -502,23 +586,25 @@
                                               .Where(item => item == 1001);
             recoveryUserItemDatas = userItems.Where(item => recoveryMasterItemIds.Contains(item.item_id)).ToArray();
 
-            // Example: held quantities summing to 0 fall through; with a cost of 10, 15 stones
-            // choose UseStone, and exactly 10 choose BuyStone because the comparison is strict.
-            if (0 < recoveryUserItemDatas.Sum(item => item.quantity))
-            {
-                m_state = eState.UseRecovery;
-            }
-            else if (arcanaRecoveryCostFromStone < userStoneValue)
-            {
-                m_state = eState.UseStone;
-            }
-            else
-            {
-                m_state = eState.BuyStone;
-            }
-
+            // The cost is stored first, since the stone total below depends on it.
             onRecovery = _onRecovery;
             requiredValue = useValue;
+
+            // Example: held quantities summing to 0 fall through; with a cost of 10 stones per use
+            // and one use needed, 15 stones and exactly 10 both choose UseStone, while two uses
+            // needed with 15 stones choose BuyStone.
+            if (0 < recoveryUserItemDatas.Sum(item => item.quantity))
+            {
+                m_state = eState.UseRecovery;
+            }
+            else if (requiredStoneValue <= userStoneValue)
+            {
+                m_state = eState.UseStone;
+            }
+            else
+            {
+                m_state = eState.BuyStone;
+            }
 
             m_arcanaResult.name.text = "アルカナ";
             // The before value is set here for all states; each state's setup fills in the after
